Once a character's path search is over, the movement code cannot tell how it ended. A request that found no route, one that was never accepted for lack of a ship or cell, and one that was simply never made all look the same. A route shortened to the maximum length also looks like a complete one, so running out of cells can be mistaken for reaching the goal. Callers should be able to ask how the latest request turned out, whether the route being walked really leads to the goal, how much of it remains, and whether the character has arrived. Existing movement behaviour must stay as it is.

The class turns a request into a path and hands out cells one by one, but it says very little about what happened on the way. From outside, the available answers are whether a request is pending and whether there is a next cell. Both are false in several quite different situations, and the movement code has to treat those situations alike.

The first lost distinction is at the end of the search. The result goes into m_found_path and nothing else is recorded. When there is no route the field is null, and SetMovePath returns early on null without a word. A caller that sees no pending request and no next point cannot know whether the search failed, whether nothing was ever asked for, or whether the path has simply been used up.

The second is in RequestCalcFindPath. With no grid it returns at once, and without both a start and a goal cell it leaves m_requested false. Neither case ever reaches a search, so calling them "no route" would be inaccurate. A missing ship or cell is a problem with the request, while a missing route is a property of the deck, and a caller may well want to react differently.

The third is the shortening. A long result is resized to BtlDef.MOVE_PATH_MAX before it is stored, and the stored array carries no trace of that. IsNextPoint compares m_path_pos + 1 with m_path.Length, so on the last kept cell it returns false exactly as it does on the goal cell. That is the most misleading of the three, because the character is standing somewhere in the middle of its route.

I want one state for the latest request and a few questions about the path being walked, and I keep those two things apart. A character can walk an old path while a newer request waits or fails, so a single combined value would have to lie about one of them. The state therefore belongs to the request, and the other queries look only at m_path.

For the state I use a small enum: nothing requested, waiting, rejected, not found, found, and found only in part. Waiting is not stored. GetSearchState derives it from m_requested, which already holds that fact, so a second copy cannot drift away from it. An accepted request stores NONE underneath, and if the pending flag is later dropped without a search, the answer falls back to NONE with no extra bookkeeping.

The case without a grid needs some care. That early return leaves m_requested alone, so an earlier request may still be pending, and I do not want to change that. I store REJECTED there, yet GetSearchState keeps answering WAIT while the older request is outstanding, and the search then overwrites the stored value with its own outcome. If nothing was pending, the caller sees REJECTED immediately.

To tell a whole path from a shortened one I could carry a flag from the resize to the adopted path. I prefer to remember the goal cell and compare it with the last cell. The answer then describes the path as it is, rather than how it was produced, and it would also be right if the grid search ever returned a route that stops short. I have to copy the goal out of m_req_goal_cell_idx when the search finishes, because a later request overwrites that field before the found path is necessarily adopted.

Take a result of cells 5, 6, 7, 8 for goal 8, with the limit at least four. Today, after adoption and a walk to cell 8, m_path_pos is 3, IsNextPoint is false, and that is all anyone learns. With the new queries the state is FOUND, IsPathToGoal is true from the moment of adoption, GetPathRestCount goes from 3 down to 0, and IsGoalArrived becomes true on cell 8.

Now suppose, for illustration, that the limit is 4 and the search gives 5, 6, 7, 8, 9, 10 for goal 10. The stored path is again 5, 6, 7, 8, and today it is indistinguishable from the first example. Under the new lines the state is FOUND_PART and IsPathToGoal is false. On cell 8 IsPathEnd is true while IsGoalArrived is false, and GetPathGoalCellIdx still answers 10, so a caller can ask for the rest, or do so earlier by watching the remaining count.

An empty array deserves a thought, since I have not checked whether the grid search can return one. It would be adopted as today, but I report it as NOT_FOUND. IsPathEnd tests m_path_pos + 1 for equality with the length, which gives 1 against 0 and stays false, and the remaining count is held at zero. So an empty path never counts as an arrival. A path of one cell that is the goal counts as arrived as soon as it is adopted.

Arrival is measured along the path, not from the character's coordinates. SetMovePath puts the position at 0, and ChangeCell is what moves it forward, so the answer is only as current as those calls. When a search starts from a substitute cell because the character is on a blocked one, the path position can be ahead of the body. I state this in the comment on IsGoalArrived, because adding a position check would give the class a second idea of where the character is.

ResetPath has to clear the new data together with both paths, including a failure that has been recorded. Otherwise a caller could read FOUND for a path that is gone. It does not touch a pending request, and since waiting comes from m_requested, the state still reads WAIT in that case. CharaMoveControllerGround already calls ResetPath, SetMovePath and IsNextPoint; their signatures are the same, as are the values they work with, so that code needs no change until it wants the new answers.

Tests should pin the state after each kind of request: no ship, no usable cell, no route, a route at exactly the limit and one a single cell over it. The pair around the limit matters most, because only the longer one may report FOUND_PART. I would also check that adopting a path keeps its own goal when another request has been made in between, that a reset with a request pending still reads WAIT, and that IsGoalArrived stays false on the last cell of a shortened path.

@@ -13,9 +13,23 @@
 /// RequestCalcFindPath で頼んだ探索を Exec で船の経路グリッド(PathGrid)上で行い、
 /// SetMovePath で移動に使う経路にする。IsCheckMove が次に向かうセルを返す。
 /// 探索は1フレームに CALC_MAX_PER_FRAME 件まで (FrameStart で数え直す)
+/// 頼んだ探索の結果は GetSearchState、目標に着いたかは IsGoalArrived でわかる
 /// </summary>
 public class CharaPathFinding
 {
+	/// <summary>
+	/// 最後に頼んだ探索がどうなったか
+	/// </summary>
+	public enum SearchState
+	{
+		NONE,			// 頼んでいない (取り消しや ResetPath の後も)
+		WAIT,			// 探索待ち
+		REJECTED,		// 船か開始・目標のセルがなくて頼めなかった
+		NOT_FOUND,		// 探索したが経路がない
+		FOUND,			// 目標のセルまでの経路がある
+		FOUND_PART,		// 経路はあるが目標のセルまで届かない (長すぎて途中まで)
+	}
+
 	private const int	CALC_MAX_PER_FRAME = 4;		// 1フレームの探索数
 	/// <summary>
 	/// Shared by all characters; if FrameStart is not called, no search runs once
@@ -39,6 +53,13 @@
 	private int[]		m_path;						// 移動中の経路
 	private int			m_path_pos;					// 経路上の今のセルの位置
 
+	// 経路の目標セル (途中までの経路でも、頼まれた目標のまま)
+	private int			m_found_goal_cell_idx;		// m_found_path の目標
+	private int			m_path_goal_cell_idx;		// m_path の目標
+
+	// 最後に頼んだ探索の結果 (探索待ちは m_requested で見るので WAIT は入らない)
+	private SearchState	m_search_state;
+
 	// 歩けないセルにいる時の探索開始セル
 	private int			m_not_pass_start_cell_idx;
 
@@ -92,6 +113,16 @@
 		}
 		// Replaces any earlier result that SetMovePath has not taken yet.
 		m_found_path = path;
+		// Kept with the path, because a later request overwrites m_req_goal_cell_idx.
+		m_found_goal_cell_idx = m_req_goal_cell_idx;
+
+		if ( path == null || path.Length == 0 ) {
+			m_search_state = SearchState.NOT_FOUND;
+		} else if ( IsLastCell( path, m_found_goal_cell_idx ) ) {
+			m_search_state = SearchState.FOUND;
+		} else {
+			m_search_state = SearchState.FOUND_PART;
+		}
 	}
 
 	/// <summary>
@@ -118,6 +149,8 @@
 	{
 		ShipGrid grid = GetShipGrid( ship_pl_idx, ship_idx );
 		if ( grid == null ) {
+			// An earlier request stays pending here, and GetSearchState answers WAIT until it has run.
+			m_search_state = SearchState.REJECTED;
 			return;
 		}
 
@@ -141,6 +174,18 @@
 		// Without both a valid start and a valid goal, no request is left pending, which also
 		// drops any earlier request.
 		m_requested				= ( start_cell_idx != -1 && m_req_goal_cell_idx != -1 );
+		// NONE is hidden by WAIT while the request is pending, and is what remains if it is
+		// cancelled before the search.
+		m_search_state			= m_requested ? SearchState.NONE : SearchState.REJECTED;
+	}
+
+	/// <summary>
+	/// 最後に頼んだ探索がどうなったか
+	/// 移動中の経路のことではない (前の経路で移動中に次の探索が失敗することもある)
+	/// </summary>
+	public SearchState GetSearchState()
+	{
+		return m_requested ? SearchState.WAIT : m_search_state;
 	}
 
 	public bool IsRequested()
@@ -162,6 +207,7 @@
 			return;
 		}
 		m_path		= m_found_path;
+		m_path_goal_cell_idx = m_found_goal_cell_idx;
 		// Position 0 is the start cell, so the first target is index 1.
 		m_path_pos	= 0;
 		m_found_path = null;
@@ -172,6 +218,10 @@
 	/// </summary>
 	public void ResetPath()
 	{
+		// The outcome goes away with the paths; a pending request is untouched and still reads WAIT.
+		m_search_state	= SearchState.NONE;
+		m_found_goal_cell_idx	= -1;
+		m_path_goal_cell_idx	= -1;
 		m_found_path	= null;
 		m_path			= null;
 		m_path_pos		= 0;
@@ -204,6 +254,60 @@
 	public bool IsNextPoint()
 	{
 		return m_path != null && m_path_pos + 1 < m_path.Length;
+	}
+
+	/// <summary>
+	/// 移動中の経路が目標のセルまで続いているか
+	/// 経路がない時と、途中までの経路の時は false
+	/// </summary>
+	public bool IsPathToGoal()
+	{
+		return m_path != null && IsLastCell( m_path, m_path_goal_cell_idx );
+	}
+
+	/// <summary>
+	/// 移動中の経路の最後のセルまで来たか (途中までの経路でも true)
+	/// </summary>
+	public bool IsPathEnd()
+	{
+		// The equality keeps an empty path from counting as finished.
+		return m_path != null && m_path_pos + 1 == m_path.Length;
+	}
+
+	/// <summary>
+	/// 経路をたどって目標のセルに着いたか
+	/// </summary>
+	public bool IsGoalArrived()
+	{
+		// Measured along the path as ChangeCell advances it, not from the character's position.
+		return IsPathEnd() && IsPathToGoal();
+	}
+
+	/// <summary>
+	/// 移動中の経路の残りのセル数 (今のセルは数えない、経路がなければ 0)
+	/// 途中までの経路では、途中の終わりまでの数
+	/// </summary>
+	public int GetPathRestCount()
+	{
+		if ( m_path == null ) {
+			return 0;
+		}
+		return Mathf.Max( m_path.Length - 1 - m_path_pos, 0 );
+	}
+
+	/// <summary>
+	/// 移動中の経路の目標のセル (経路がなければ -1)
+	/// 途中までの経路でも、探索を頼んだ時の目標を返す
+	/// </summary>
+	public int GetPathGoalCellIdx()
+	{
+		return ( m_path != null ) ? m_path_goal_cell_idx : -1;
+	}
+
+	// 経路の最後のセルが cell_idx か
+	private static bool IsLastCell( int[] path, int cell_idx )
+	{
+		return path.Length > 0 && path[ path.Length - 1 ] == cell_idx;
 	}
 
 	/// <summary>
